Keep the month card claim in step with the card state. SendMonthCardReceiveReq documents that a claim is only allowed when IsGet is 0, yet it always sends one, even after the card has been claimed or while an earlier claim is still unanswered. A claim the server refuses changes nothing, so the panel keeps offering it.

A claim should go out only when the last known state allows it and none is outstanding. Otherwise, and after a refusal, the client should ask for the current card state. A lost reply must not block claiming for good, and a newly entered user must not inherit the previous user's state.

The rule for claiming stands in the comment above SendMonthCardReceiveReq: the request is allowed when IsGet is 0. The method body does not apply it. It passes PCK.MonthCardReceiveReqId to the socket on every call, whatever the last reply said. The panel may well grey out its button after a claim, but that can only happen once a reply has come back, so a quick second press would still get through. That part is inference about the panel; the missing condition in this method is plain.

The refusal side has a matching gap. CallBack_ProtoBuff_MonthCardReceive acts only when msg.Tag is 1, and its own comment says any other tag changes nothing. A refusal probably means the client's picture of the card is out of date, which is exactly when the model and panel need refreshing. As things stand they keep whatever they had, and the user can press again for the same silent result.

Take a card whose info reply carries IsGet 0, and a user who presses claim twice before any answer arrives. Today that sends MonthCardReceiveReqId twice. With the new behaviour the first press sends MonthCardReceiveReqId and the second sends MonthCardInfoReqId. If the claim reply then has Tag 1, IsGet is set to 1 and stored, and a third press asks for the state again instead of claiming. If the reply has Tag 0 instead, today nothing at all follows; afterwards one MonthCardInfoReqId goes out and its reply updates the model and the panel.

Two booleans are enough. canClaim records whether the last stored state had IsGet equal to 0, and claimPending is true from sending a claim until the next state is stored. I could ask MonthCardModel for the status, but all I know of it here is SetRecievesStatus, and I would have to check what it exposes for reading. Keeping the answer as a bool taken from a comparison with 0 also avoids assuming the exact numeric type of IsGet. canClaim starts as true, so a press before any info reply still sends a claim, as it does now.

The obvious danger of a pending flag is getting stuck. If the connection drops and the claim reply never arrives, a plain early return would leave the button dead. A timer would solve that, but it needs an arbitrary duration. Requesting the state whenever a claim is held back is simpler: the info reply clears claimPending and sets canClaim from fresh data, so the following press works if the card is still claimable. The same route covers a card that becomes claimable again during a long session, where a remembered IsGet of 1 would otherwise block it.

Both handlers store a state and refresh the panel with the same two calls, and both now have to update the flags as well. I put all of that into one private method, ApplyStatus, so the flags cannot drift away from what the model was given. The successful claim still sets IsGet to 1 before storing, then requests the bag and user info as before. On a refusal I leave claimPending set until the info reply arrives, so a press in between asks for the state and does not repeat a claim that was just turned down.

The UserEnter listener has to reset both flags before it sends its request. This object is a singleton, so if another account enters in the same run, the previous account's claimed state or unanswered claim would otherwise carry over. Resetting to claimable and not pending gives the new user the same starting point as a fresh start.

One narrow window remains. If an info request is already on its way when the claim is sent, its reply can clear claimPending before the claim is answered, and another claim could then go out. That is no worse than today, and closing it would mean matching replies to requests, which nothing in these messages appears to support. The activity code that calls SendMothCardInfoReq keeps working unchanged, since that method is not altered, and there is no loop: an info reply never sends anything by itself.

Tests should pin down the message ids that are sent. With IsGet 0, two presses give one claim followed by one info request. With IsGet 1, a press gives only an info request, and an info reply with IsGet 0 makes the next press a claim again. A claim reply with a tag other than 1 gives exactly one info request and no gift popup. After UserEnter, a press sends a claim even if the previous state was claimed or pending.

@@ -12,11 +12,20 @@
     public class MonthCardNet : Singleton<MonthCardNet>
     {
         
+        // False once the last stored card state has an IsGet other than 0.
+        private bool canClaim = true;
+
+        // True from sending a claim until the next card state is stored.
+        private bool claimPending = false;
+
         public MonthCardNet() {
             MessageCenter.Instance.addObsever(PCK.MonthCardInfoRepId, CallBack_ProtoBuff_MonthCardInfo);
             MessageCenter.Instance.addObsever(PCK.MonthCardReceiveRepId, CallBack_ProtoBuff_MonthCardReceive);
 
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, (o) => {
+                // The state of the previous user must not hold back the new one.
+                canClaim = true;
+                claimPending = false;
                 SendMothCardInfoReq();
             });
 
@@ -34,9 +43,18 @@
         /// <summary>
         /// 请求领取月卡
         ///  月卡：当IsGet为0的时候可以请求
+        ///  Otherwise, or while a claim is unanswered, the card state is requested instead.
         /// </summary>
         public void SendMonthCardReceiveReq()
         {
+            if (!canClaim || claimPending)
+            {
+                // The info reply resets both flags, so a lost claim reply cannot block for good.
+                SendMothCardInfoReq();
+                return;
+            }
+
+            claimPending = true;
             SocketManager.Instance.SendMsg(PCK.MonthCardReceiveReqId);
         }
 
@@ -44,7 +62,18 @@
         {
             // The info reply is read with the same message type as the claim reply.
             MonthCardReceiveRep msg = SocketManager.ProtoBuf_Deserialize<MonthCardReceiveRep>(_msgData);
-            Singleton<MonthCardModel>.Instance.SetRecievesStatus(msg);
+            ApplyStatus(msg);
+        }
+
+        /// <summary>
+        /// Stores a card state, updates the claim flags to match it and refreshes the panel.
+        /// </summary>
+        /// <param name="_rep"></param>
+        private void ApplyStatus(MonthCardReceiveRep _rep)
+        {
+            canClaim = _rep.IsGet == 0;
+            claimPending = false;
+            Singleton<MonthCardModel>.Instance.SetRecievesStatus(_rep);
             Singleton<MonthCardController>.Instance.RefreshPanel();
         }
 
@@ -55,7 +84,7 @@
         private void CallBack_ProtoBuff_MonthCardReceive(byte[] _msgData)
         {
             MonthCardReceiveRep msg = SocketManager.ProtoBuf_Deserialize<MonthCardReceiveRep>(_msgData);
-            // Only Tag 1 is handled. Any other tag changes nothing here.
+            // Only Tag 1 is a successful claim. Any other tag asks for the card state again.
             if (msg.Tag == 1)
             {
                 OpenGift.Show(msg.RewardList, OpenGift.EndPosBag, OpenGift.TitleType.normol, CfgModel.Instance.GetErrMsg(msg.MsgId), 0, () => { MessageCenter.Instance.PostEvent(eGameLogicEventType.QueueWindowEvent); }, "领 取");
@@ -64,10 +93,14 @@
                 // clears. The panel is then refreshed, and the bag and user info are requested
                 // again.
                 newRep.IsGet = 1;
-                Singleton<MonthCardModel>.Instance.SetRecievesStatus(newRep);
-                Singleton<MonthCardController>.Instance.RefreshPanel();
+                ApplyStatus(newRep);
                 SOLMEREN.Bag.BagNet.Instance.Send_GetUserBagReq();
                 SOLMEREN.UserInfo.UserInfoNet.Instance.Send();
+            }
+            else
+            {
+                // The claim stays pending until the info reply brings the current state.
+                SendMothCardInfoReq();
             }
         }
 
